When RecurrentDaily shows only the time, that is just a change of format. The drop-down calendar can still change the date, which the user then cannot see, and that date goes out with the execution time. Dirty has a similar flaw: a start time with a fraction of a second stays dirty after the user changes the time and sets it back. In time-only display the user should be able to edit only the time, and Dirty should ignore differences below one second. A host should also be able to read FullDate. The full date display keeps its calendar, and a changed date still counts as dirty.

FullDate currently does one thing: its setter assigns CustomFormat on _DateTimePicker_ExecuteTime, using FullDateTimePattern for true and LongTimePattern for false. The picker's Value is a complete DateTime in both cases. With false, the date is still part of the value and merely disappears from the display.

A DateTimePicker offers a drop-down calendar unless ShowUpDown is true, and the setter never touches ShowUpDown. Suppose the control is initialised with 5 March 2024 10:00:00 and FullDate is false. The user opens the calendar and clicks 12 March. The text still reads 10:00:00, but ExcutionDate now returns 12 March 10:00:00 and Dirty returns true. The settings control that hosts this one copies ExcutionDate into its stored start time, so a date the user never saw change can probably be saved.

The second problem is in Dirty, which compares _StartTime with ExcutionDate by exact equality. InitData assigns the same DateTime to both, so a fresh control is clean even if the start time has milliseconds. Once the user operates the picker, however, WinForms rebuilds Value from the native control in whole seconds. Take a start time of 10:00:00.350. The user steps to 10:00:01 and back to 10:00:00. Value is then 10:00:00.000, the equality fails, and Dirty returns true although the picker shows the time it started with. No further user input can restore the missing 350 milliseconds.

For the first problem I want FullDate to select an editing mode as well as a format. Setting ShowUpDown to the opposite of FullDate does this with the picker's own feature. In time-only display the calendar is replaced by up-down buttons, and those act on the fields in the format, which are then only time fields. In full display ShowUpDown is false and the calendar is available. The alternative is to watch for a changed date in the ValueChanged handler and put the old one back. That would raise a second ValueChanged inside the first, and it would need to distinguish a user's click from a host assigning ExcutionDate, so I reject it.

Assigning ExcutionDate from code has to keep working in both modes. The host copies the value of its own start-time picker into this control, and that value carries a date the control must accept. ShowUpDown restricts only what the user can do, so such an assignment still arrives with its full date.

For the same reason, Dirty goes on comparing the date in time-only mode. Ignoring a date that is not displayed looks tempting. But ExcutionDate still returns that date, and a control that reports itself clean while holding a different day could make a host skip a save it needs. So the date always counts, and only the fraction of a second is left out.

For that I cut both operands to whole seconds before comparing them. The helper subtracts Ticks modulo TimeSpan.TicksPerSecond. For 10:00:00.350 that remainder is 3,500,000 ticks, so both sides become 10:00:00 and Dirty returns false. A start time of 10:00:00 against a picker at 10:00:01 gives true under the exact comparison and still gives true. Treating any difference under one second as equal would be wrong: 10:00:00.900 and 10:00:01.000 are 100 milliseconds apart, yet the picker displays different seconds for them. Cutting keeps them distinct. I also don't want to cut the value inside InitData, because ExcutionDate would then return something other than what the host passed in, even if nobody touched the picker.

FullDate also needs a getter. It now decides what the user can edit, and a host has no way to ask which mode is active. I keep the mode in a _FullDate field instead of deriving it from the picker, so the property doesn't depend on how the mode is applied. A readable public property would normally appear in the designer's property grid and be written into generated form code. The Browsable and DesignerSerializationVisibility attributes prevent both. The constructor still assigns true, but its comment about the missing getter stops being true and has to be reworded.

Two effects deserve attention. WinForms recreates the picker's native handle when ShowUpDown changes on a live control. The value survives that, but a host that switches modes while the picker has focus should be tried by hand. It also remains to be checked whether ShowUpDown is already set where the picker is laid out, because the constructor's assignment of FullDate will now override that setting. Separately, a host that assigns an ExcutionDate within the same second as the start time will now get false from Dirty instead of true. That is intended, since the displayed time is identical.

Tests should pin down the comparison first. Initialising with 10:00:00.350 and assigning 10:00:00 must leave Dirty false, while assigning 10:00:01 must make it true. Assigning the same time on the next day must make it true in both modes. FullDate should return true after construction and false after being set to false, and switching it back and forth must leave ExcutionDate unchanged, milliseconds included. That the calendar is missing in time-only display can be asserted through the inner picker's ShowUpDown, or confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a date-time picker as a control that reports whether the chosen execution time differs
  * from the one it was initialised with. InitData stores the start time as the baseline and shows
- * it in the picker. Dirty compares that baseline with the picker's current value. Each picker
- * change is re-raised as ValueChanged, with this control as sender. The FullDate setter switches
- * the display between the culture's full date-time pattern and its long time pattern.
+ * it in the picker. Dirty compares that baseline with the picker's current value, both cut to
+ * whole seconds. Each picker change is re-raised as ValueChanged, with this control as sender.
+ * FullDate selects the editing mode: the culture's full date-time pattern with the drop-down
+ * calendar, or its long time pattern with up-down buttons, where the user can edit only the time.
  */
 #region Using directives
 
@@ -22,11 +23,13 @@
     public RecurrentDaily()
     {
       this.InitializeComponent();
-      // FullDate has no getter, so this sets the starting display format.
+      // Goes through the setter, so that the picker gets its starting format and editing style.
       this.FullDate = true;
     }
 
     private DateTime _StartTime;
+    // Mode last set through FullDate: true edits date and time, false edits the time only.
+    private Boolean _FullDate;
 
     #region Public methods
     /// <summary>
@@ -39,20 +42,23 @@
       this.ExcutionDate = this._StartTime;
     }
     /// <summary>
-    /// Формат даты
+    /// Формат даты: true - дата и время, false - только время.
     /// </summary>
+    /// <remarks>
+    /// В режиме "только время" пользователь не может изменить дату,
+    /// но она по-прежнему входит в ExcutionDate.
+    /// </remarks>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Boolean FullDate 
     {
+      get
+      {
+        return this._FullDate;
+      }
       set
       {
-        if (value)
-        {
-          this._DateTimePicker_ExecuteTime.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
-        }
-        else
-        {
-          this._DateTimePicker_ExecuteTime.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-        }
+        this._FullDate = value;
+        this.ApplyDisplayMode();
       }
     }
     #endregion
@@ -62,9 +68,10 @@
     {
       get
       {
-        // The comparison is exact: a baseline of 10:00:00 and a picker showing 10:00:01 gives
-        // true.
-        return (!(this._StartTime == this.ExcutionDate));
+        // The picker yields whole seconds once the user has changed it, so fractions of a second
+        // are ignored. A baseline of 10:00:00 and a picker showing 10:00:01 still gives true.
+        // The date is compared in both modes, because ExcutionDate always carries it.
+        return (!(CutToSeconds(this._StartTime) == CutToSeconds(this.ExcutionDate)));
       }
     }
     /// <summary>
@@ -86,6 +93,34 @@
     public event EventHandler ValueChanged;
  
 
+    #region Private methods
+    /// <summary>
+    /// Применение текущего режима к элементу выбора даты.
+    /// </summary>
+    private void ApplyDisplayMode()
+    {
+      DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+      if (this._FullDate)
+      {
+        this._DateTimePicker_ExecuteTime.CustomFormat = format.FullDateTimePattern;
+      }
+      else
+      {
+        this._DateTimePicker_ExecuteTime.CustomFormat = format.LongTimePattern;
+      }
+      // The drop-down calendar would let the user change a date that is not displayed.
+      this._DateTimePicker_ExecuteTime.ShowUpDown = !this._FullDate;
+    }
+
+    /// <summary>
+    /// Отбрасывание долей секунды.
+    /// </summary>
+    private static DateTime CutToSeconds(DateTime value)
+    {
+      return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
+    #endregion
+
     #region Private events
     private void _DateTimePicker_ExecuteTime_ValueChanged(object sender, EventArgs e)
     {
